Seeding quest state for these tests means writing raw JSON fragments by hand, full of escaped quotes such as "\"13\":{\"mId\":13,\"mObjectives\":{\"kill\":1}}". This is hard to read and easy to get subtly wrong. A missing brace or comma yields a save that the game may read differently from what the test's comment describes. Test authors need a readable way to say "quest 13 with one kill" or "ids 0, 5 and 6 claimed" that produces exactly the same saved data. That way, new quest scenarios are cheap to add and the existing seeds stay trustworthy.

SaveWithQuests takes three strings and pastes each one between object braces in questdata.json. Its own comment says that each must be a valid JSON member list. Every caller therefore builds those member lists as C# string literals with escaped quotes. The first daily-quest test passes two entries for quests 13 and 15, each with a "kill" objective at 1. The loading test passes quest 13 with kill 999 and upgrade 4, quest 10 with an unknown "gone" objective, achievement 1 with kill 50, and the claimed list "\"0\":1,\"5\":1,\"6\":1". Each entry repeats the quest id twice, once as the key and once as mId, and nothing checks that the two agree.

What I want is a tiny vocabulary for these fragments. A Quest builder takes an id and name/count pairs for its objectives. A Quests builder joins several entries into one member list. A Claimed builder takes quest ids and marks each as claimed with the value 1 used today. SaveWithQuests itself keeps its string parameters. Its contract of raw member lists stays as it is, so an empty string still means an empty object and any raw fragment still works. The builders only produce strings that fit that contract.

I considered changing SaveWithQuests to take structured arguments directly. However, the raw-string contract is documented in its comment. Keeping it lets a test still hand-write an unusual or deliberately malformed fragment if it ever needs to. Composable helpers that return strings are the smaller and more flexible step. For the objective pairs, I use a params array of named tuples, (string name, int count). This makes a call read like Quest(13, ("kill", 1)) without any new types. Array.ConvertAll and string.Join come from System, which the file already imports.

The saved format must not drift, because the game's loader reads it. Quest(13, ("kill", 1)) has to produce "\"13\":{\"mId\":13,\"mObjectives\":{\"kill\":1}}" character for character, matching the literal in the first test. Quest(13, ("kill", 999), ("upgrade", 4)) has to keep the objectives in the order given, separated by a comma. Claimed(0, 5, 6) has to give "\"0\":1,\"5\":1,\"6\":1". With the builders in place, the two existing seeds produce byte-identical questdata.json files. Their comments stay true: the claimed ids 0, 5 and 6 and the counts above the quest's total are all still visible in the calls.

There are a few edge cases. Quest with no objectives gives an empty inner object, "\"1\":{\"mId\":1,\"mObjectives\":{}}", which is well-formed. Claimed() and Quests() with no arguments give an empty string. By SaveWithQuests' own rule, that becomes an empty object in the save, the same as passing "" today. Counts are plain ints, and the seeds only use non-negative values, so formatting them by concatenation is fine.

To pin all of this down, I add one more fact that compares the builders' output with exact hand-written literals, including the ones the tests used before. It covers the two-entry daily list, the multi-objective entry, an objective-less entry, the claimed list, and the empty cases. If someone later changes a builder, this test fails directly, rather than letting a gameplay test fail for a confusing reason. No existing assertion is loosened or removed. The gameplay tests assert exactly what they did.

For example, take the first test's seed. Today it is written as one long escaped literal holding two entries. With the builders it is Quests(Quest(13, ("kill", 1)), Quest(15, ("kill", 1))), and the file written to questdata.json is the same. The loading test's achievement fragment becomes Quest(1, ("kill", 50)) and still yields "\"1\":{\"mId\":1,\"mObjectives\":{\"kill\":50}}".

Nothing outside this class refers to these helpers, and SaveWithQuests keeps its signature. The change stays inside the test class. The builders are static and private, like SaveWithQuests, and they are documented with the same summary-comment style.

@@ -13,6 +13,25 @@
 {
     public class QuestTests
     {
+        /// <summary>One saved quest as a member for SaveWithQuests: its id and the saved count of each objective.</summary>
+        static string Quest(int id, params (string name, int count)[] objectives)
+        {
+            string counts = string.Join(",", Array.ConvertAll(objectives, o => "\"" + o.name + "\":" + o.count));
+            return "\"" + id + "\":{\"mId\":" + id + ",\"mObjectives\":{" + counts + "}}";
+        }
+
+        /// <summary>Several saved quests joined into one member list, for the daily or achievement fragment.</summary>
+        static string Quests(params string[] quests)
+        {
+            return string.Join(",", quests);
+        }
+
+        /// <summary>The claimed fragment for SaveWithQuests, marking each given quest id as claimed.</summary>
+        static string Claimed(params int[] ids)
+        {
+            return string.Join(",", Array.ConvertAll(ids, id => "\"" + id + "\":1"));
+        }
+
         /// <summary>A new save holding only this quest data; the daily-quest clock started `ago` ms before now.</summary>
         static string SaveWithQuests(long ago, string daily, string achievements, string claimed)
         {
@@ -30,7 +49,7 @@
         public void DailyQuestsAreAddedProgressByKillsPayOnceAndAreRemovedForGood()
         {
             // two kill quests one kill from done (gold x1, 10 gems); the minute for a new quest is up
-            string save = SaveWithQuests(61000, "\"13\":{\"mId\":13,\"mObjectives\":{\"kill\":1}},\"15\":{\"mId\":15,\"mObjectives\":{\"kill\":1}}", "", "");
+            string save = SaveWithQuests(61000, Quests(Quest(13, ("kill", 1)), Quest(15, ("kill", 1))), "", "");
             // Jack upgraded once already, so the upgrade tutorial does not hold the UI when the reward pays for it
             File.WriteAllText(Path.Combine(save, "heroesdata.json"), "{\"HeroDataList\":[{\"HeroID\":0,\"IsLeader\":true,\"Level\":2}]}");
             // Claim is clicked once more than there are finished quests, so the extra click checks
@@ -104,8 +123,8 @@
         {
             // a saved count above the quest's total, an objective the quest no longer has, achievement progress
             // part way, and claimed steps in both chains
-            string save = SaveWithQuests(0, "\"13\":{\"mId\":13,\"mObjectives\":{\"kill\":999,\"upgrade\":4}},\"10\":{\"mId\":10,\"mObjectives\":{\"gone\":1}}",
-                "\"1\":{\"mId\":1,\"mObjectives\":{\"kill\":50}}", "\"0\":1,\"5\":1,\"6\":1");
+            string save = SaveWithQuests(0, Quests(Quest(13, ("kill", 999), ("upgrade", 4)), Quest(10, ("gone", 1))),
+                Quest(1, ("kill", 50)), Claimed(0, 5, 6));
             // Claimed ids 0, 5 and 6 put one claimed step in the first chain and two in the
             // second, which sets how many stars each row shows.
             string output = Game.Play(save, "run 1", "send QuestManager ShowDailyQuest", "run 1", "ui PopUpDailyQuest", "back", "run 1",
@@ -124,5 +143,19 @@
             Assert.DoesNotContain("Achievement0/Star1", output);
             Assert.DoesNotContain("Achievement1/Star2", output);
         }
+
+        [Fact]
+        public void QuestFragmentsBuildTheSameJsonAsWrittenByHand()
+        {
+            // The builders must give exactly the members the game reads, so the saves above hold what their comments say.
+            Assert.Equal("\"13\":{\"mId\":13,\"mObjectives\":{\"kill\":1}},\"15\":{\"mId\":15,\"mObjectives\":{\"kill\":1}}",
+                Quests(Quest(13, ("kill", 1)), Quest(15, ("kill", 1))));
+            Assert.Equal("\"13\":{\"mId\":13,\"mObjectives\":{\"kill\":999,\"upgrade\":4}}", Quest(13, ("kill", 999), ("upgrade", 4)));
+            Assert.Equal("\"1\":{\"mId\":1,\"mObjectives\":{}}", Quest(1));
+            Assert.Equal("\"0\":1,\"5\":1,\"6\":1", Claimed(0, 5, 6));
+            // No ids or no quests give an empty fragment, which SaveWithQuests turns into an empty object.
+            Assert.Empty(Claimed());
+            Assert.Empty(Quests());
+        }
     }
 }
